Clearing a search in the content chooser also throws away the text that was searched for. After a mistaken click on the button or a hasty Escape, the user has to type it again, while pressing the search button on an empty box does nothing useful. The button should then repeat the last search and put its text back in the box. Enter and Escape should keep behaving as they do.

The button has two roles, and Execute picks one from ShowSearchResults: if results are shown it clears, otherwise it searches. Clearing sets SearchString to the empty string and ShowSearchResults to false, and nothing in the command keeps the text. The next press therefore reaches PerformSearch with blank text, which the IsNullOrWhiteSpace check sends straight back to ClearSearch. That press is wasted, so it is a natural place to offer the previous search again without changing any press that already does something.

I keep the text of the last search in a private field and write it in PerformSearch, just after the blank check. Only text that is really searched for gets there, whether the search comes from Enter or from the button, and the blank path cannot overwrite it. Recording it in ClearSearch instead looks tempting, because that is where the text is lost, but it goes wrong when the user deletes the text by hand while results are shown: the box is already blank when the clear runs, so the most recent search would be missed.

Restoring belongs in the searching branch of Execute, not in PerformSearch. PerformSearch also serves Enter, and Enter on an empty box should go on clearing. The restore writes the text to SearchString and lets the normal search run, so the box and the results agree. ClearSearch already empties the box through that same property, so I expect the restored text to appear there too, though the binding is worth a quick check in the dialog.

Take "invoice" as the search text. The first press searches for it and the second clears it. On a third press today, SearchString is empty, so ClearSearch runs again and the user sees an empty box. With the change, the third press sets SearchString to "invoice" and starts that search again. If the user types "report" before the third press, the box is not blank, so "report" is searched for and becomes the remembered text. A box holding only spaces counts as blank, and its spaces are replaced by the remembered text.

Before any search has run the field is null, so the button on a blank box still ends in ClearSearch as it does now. A search stopped while still running is remembered, since the text is stored before it starts; text that was typed but never searched for is not. The memory lasts as long as the command object, which probably means one dialog, but that depends on how the object is created and should be checked. Tests should pin down the search, clear, press again sequence, including the restored SearchString, the same sequence started with Enter, newly typed text winning over the remembered one, a blank first press that only clears, and Enter on a blank box clearing even after an earlier search.

@@ -17,6 +17,11 @@
         private readonly IContentChooserDialogViewModel contentChooserDialogViewModel;
         private readonly IContentChooserSearchPresenter contentChooserSearchPresenter;
 
+        /// <summary>
+        /// The text of the last search, kept when the search is cleared; null before the first one.
+        /// </summary>
+        private string lastSearchString;
+
         public PerformClearSearchCommand(IContentChooserDialogViewModel contentChooserDialogViewModel, IContentChooserSearchPresenter contentChooserSearchPresenter)
         {
             this.contentChooserDialogViewModel = contentChooserDialogViewModel;
@@ -30,6 +35,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the search while its results are shown, otherwise searches. With a blank
+        /// search text the last search is repeated, so that a cleared search can be brought back.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (this.contentChooserDialogViewModel.ShowSearchResults)
@@ -38,6 +47,7 @@
             }
             else
             {
+                this.RestoreLastSearchString();
                 this.PerformSearch();
             }
         }
@@ -63,6 +73,8 @@
                 return;
             }
 
+            this.lastSearchString = this.contentChooserDialogViewModel.SearchString;
+
             this.contentChooserDialogViewModel.IsSearching = true;
             this.contentChooserDialogViewModel.ShowSearchResults = true;
             this.contentChooserSearchPresenter.PerformSearch(this.contentChooserDialogViewModel.SearchString);
@@ -80,5 +92,17 @@
             this.contentChooserDialogViewModel.ShowSearchResults = false;
             this.contentChooserDialogViewModel.PerformClearSearchImage = PerformSearchImage;
         }
+
+        /// <summary>
+        /// Puts the text of the last search back into a blank search box. Text that the user
+        /// has typed stays, and so does a blank box before the first search.
+        /// </summary>
+        private void RestoreLastSearchString()
+        {
+            if (this.lastSearchString != null && string.IsNullOrWhiteSpace(this.contentChooserDialogViewModel.SearchString))
+            {
+                this.contentChooserDialogViewModel.SearchString = this.lastSearchString;
+            }
+        }
     }
 }
